The editor tests for duplicating, deleting, reordering and nudging layers look only at the state right after the edit. None of them shows that undo brings back the exact earlier project, or that redo reapplies the edit, and the drag test stops after its undo. A field lost on the way through history would go unnoticed there. I want each of these tests to prove that its edit is one complete undo step in both directions. I also want coverage of a long mixed history, walked fully back and forward, including a fresh edit made partway back.

The need shows in how these tests end. The delete test checks that only b remains and that the selection is empty. The reorder test checks the layer names and that `CanUndo` is true. The nudge test checks three positions. The duplicate test finishes on the 0.42 coordinate of the copy. All of that describes the project immediately after the edit and says nothing about whether the history can reverse it.

The drag test goes further, but only one way. It calls `Undo`, compares the JSON with the state before the drag, and checks that `CanUndo` is false. It never calls `Redo`. A history that saved the wrong state for redo, for example the one from before the last pointer move, would still satisfy every line of that test.

The means for a strict check are already at hand. `Json` serialises a project with the store's options, and its comment says the comparison then covers every persisted field and not just the ones a test inspects. So I compare whole projects as JSON and avoid picking fields. If undoing a delete restores a layer but drops its keyframes, a check on names would pass and the JSON comparison would not.

I put the check in one helper, `AssertSingleUndoStep`, which takes the editor and the JSON from before the edit. It records the current JSON, undoes, expects the earlier JSON with nothing left to undo and something to redo, then redoes and expects the recorded JSON with the two flags reversed. Requiring `CanUndo` to be false after a single undo is what proves the edit is one step: a delete of two layers that pushed one step per layer would need two undos and would fail.

That makes the helper valid only when the editor has had exactly one edit, which its comment states. The duplicate, delete and nudge tests call `Select` first, so I rely on selection not being an undo step. That is probably so, since undo works on the project and the selection is read from the view model, and if it ever became a step these tests should say so.

The helper could have taken the edit as a delegate and run it itself. I decide against that because the existing assertions belong between the edit and the undo. The duplicate test holds `layers` from the project as the edit left it and compares `layers[1]` with the expected offsets. After an undo and a redo the project may well contain new layer objects, so the round trip has to come last, once everything about the direct result has been checked.

The reorder theory has one odd input, from 5 to 0, where the order stays "abc". Today it passes if the string is "abc" and `CanUndo` is true. Under the new lines the JSON before and after may be identical, and the helper still works, because it never asks for a difference: one undo must empty the undo side and one redo must empty the redo side. For 0 to 9 the order becomes "bca", undo has to return the "abc" project exactly, and redo has to give "bca" again.

For the drag, x goes from 0.2 to 0.7 over five updates and the project is renamed to "dragged". The present lines confirm that one undo takes all of it back. With the helper, the redo must also return the project with x at 0.7 and the new name together. The two checks the test now makes after its undo both live on inside the helper, so nothing is loosened. Its comment speaks of everything up to "the Undo", which no longer stands in the test body, so I reword it to say everything after `BeginInteractiveChange`.

Single edits do not show how steps behave next to each other. A snapshot that shares a list with the live project can look right after one edit and be corrupted by the next one. For that I want a sequence of twelve edits of different kinds: add, reorder, rename, nudge, add and remove a keyframe, an interactive drag, add a scene, assign a layer to it, duplicate, delete the scene, and delete the copy. Each one has something to act on because of those before it.

The sequence looks layers up by index at the moment each edit runs, and takes the scene with `Single`. Holding on to layer objects would tie the test to whether history reuses instances, which is not what it should pin. After the reorder from 0 to 2, b sits at index 0, and it is the layer that is renamed, nudged, keyed, dragged and assigned to the scene. The duplicate step then leaves the copy selected, so the final delete removes that copy.

While applying the sequence I record the JSON after each edit, which gives thirteen snapshots counting the start, and I require each to differ from the one before. Without that, an edit that silently did nothing would make its undo check meaningless. Adding and then removing a keyframe may bring the project back to an earlier state, so I compare neighbouring snapshots only.

The full walk undoes twelve times and compares with the matching snapshot every time, then expects `CanUndo` to be false, and does the same forward with redo. Comparing at every stop, and not only at the two ends, matters because a wrong middle state can be hidden when the next undo replaces the whole project. The edit's name goes into the compared tuple, so a failure says which step broke.

The other case is a new edit made after going partway back. With 5 steps undone, the project is at snapshot 7, just after the drag. A rename there must leave nothing to redo. Eight undos must then lead through snapshots 7 down to 0, and redo must climb back through 1 to 7 and end on the renamed project, never on the abandoned scene edits. With 1 undone the branch starts from snapshot 11, and with 12 undone it starts from the original project, which covers both ends of the history.

Two things still rest on inference. Twelve steps have to fit in whatever history depth the editor keeps, which is very likely but worth checking if the walk stops early. And deleting the scene has to clear the layers' scene references in the same step, which the walk now enforces, since a separate step would shift every later comparison. I leave out audio trimming, because it depends on a media file and would make the sequence harder to run anywhere. Only tests change here, so the editor itself behaves as before.

@@ -32,6 +32,26 @@
 
     private static Guid[] Ids(EditorViewModel vm) => vm.Project.Layers.Select(l => l.Id).ToArray();
 
+    /// <summary>
+    /// For an editor that has had exactly one edit: one Undo must restore the project as it was
+    /// before that edit, and one Redo must bring the edit back in full. Call it last in a test,
+    /// because the layers in the project may be new objects afterwards.
+    /// </summary>
+    private static void AssertSingleUndoStep(EditorViewModel vm, string before)
+    {
+        string after = Json(vm.Project);
+
+        vm.Undo();
+        Assert.Equal(before, Json(vm.Project));
+        Assert.False(vm.CanUndo);
+        Assert.True(vm.CanRedo);
+
+        vm.Redo();
+        Assert.Equal(after, Json(vm.Project));
+        Assert.True(vm.CanUndo);
+        Assert.False(vm.CanRedo);
+    }
+
     [Fact]
     public void AddLayerSelectsItAndUndoRedoRestoreExactProjects()
     {
@@ -118,6 +138,7 @@
         vm.Select(a.Id);
         vm.Select(c.Id, extending: true);
 
+        string before = Json(vm.Project);
         vm.DuplicateSelectedLayers();
 
         var layers = vm.Project.Layers;
@@ -133,6 +154,9 @@
         // Copies are offset by 0.02 on each axis: 0.3 becomes 0.32 and 0.4 becomes 0.42.
         Assert.Equal(0.32, layers[1].Transform.Position.X, 9);
         Assert.Equal(0.42, layers[1].Transform.Position.Y, 9);
+
+        // Both copies belong to the same undo step.
+        AssertSingleUndoStep(vm, before);
     }
 
     [Fact]
@@ -143,10 +167,14 @@
         vm.Select(a.Id);
         vm.Select(c.Id, extending: true);
 
+        string before = Json(vm.Project);
         vm.DeleteSelectedLayers();
 
         Assert.Equal(new[] { b.Id }, Ids(vm));
         Assert.Empty(vm.SelectedLayerIds);
+
+        // One Undo brings both layers back, each at its old place in the order.
+        AssertSingleUndoStep(vm, before);
     }
 
     /// <summary>
@@ -163,10 +191,12 @@
     {
         var vm = Editor(Shape("a"), Shape("b"), Shape("c"));
 
+        string before = Json(vm.Project);
         vm.MoveLayer(from, to);
 
         Assert.Equal(expected, string.Concat(vm.Project.Layers.Select(l => l.Name)));
         Assert.True(vm.CanUndo);
+        AssertSingleUndoStep(vm, before);
     }
 
     [Fact]
@@ -177,6 +207,8 @@
         var vm = Editor(a, b, c);
         vm.Select(a.Id);
         vm.Select(b.Id, extending: true);
+
+        string before = Json(vm.Project);
 
         // Only a, which is selected and unlocked, moves, to (0.3, 0.15). Locked b and unselected c
         // keep their positions.
@@ -187,6 +219,8 @@
         Assert.Equal(0.15, positions[0].Y, 9);
         Assert.Equal(new NormalizedPoint(0.6, 0.6), positions[1]);
         Assert.Equal(new NormalizedPoint(0.8, 0.8), positions[2]);
+
+        AssertSingleUndoStep(vm, before);
     }
 
     [Fact]
@@ -196,7 +230,7 @@
         var vm = Editor(a);
         string before = Json(vm.Project);
 
-        // Everything between BeginInteractiveChange and the Undo is one step: five position
+        // Everything after BeginInteractiveChange is one step: five position
         // updates (the last puts x at 0.2 + 5 × 0.1 = 0.7) and a project rename.
         vm.BeginInteractiveChange();
         for (int i = 1; i <= 5; i++)
@@ -204,9 +238,119 @@
         vm.MutateInteractive(p => p.Name = "dragged");
         Assert.Equal(0.7, vm.Project.Layers[0].Transform.Position.X, 9);
 
-        vm.Undo();
-        Assert.Equal(before, Json(vm.Project));
+        AssertSingleUndoStep(vm, before);
+    }
+
+    /// <summary>
+    /// Twelve edits of different kinds for an editor that starts with layers a and b. The order
+    /// matters: each edit works on what the earlier ones left. Layers are looked up when an edit
+    /// runs, so nothing depends on history keeping the same layer objects.
+    /// </summary>
+    private static readonly (string Name, Action<EditorViewModel> Apply)[] EditSequence =
+    {
+        ("add layer", vm => vm.AddLayer(Shape("c"))),
+        ("reorder", vm => vm.MoveLayer(0, 2)), // b is at index 0 from here on
+        ("rename", vm => vm.UpdateLayer(vm.Project.Layers[0].Id, l => l.Name = "renamed")),
+        ("nudge", vm =>
+        {
+            vm.Select(vm.Project.Layers[0].Id);
+            vm.NudgeSelection(0.1, 0.05);
+        }),
+        ("add keyframe", vm => vm.AddKeyframeForSelection(EditorViewModel.AnimatableProperty.Position)),
+        ("remove keyframe", vm => vm.RemoveKeyframeForSelection(EditorViewModel.AnimatableProperty.Position)),
+        ("drag", vm =>
+        {
+            var id = vm.Project.Layers[0].Id;
+            vm.BeginInteractiveChange();
+            vm.UpdateLayerInteractive(id, l => l.Transform.Position = new(0.3, 0.3));
+            vm.UpdateLayerInteractive(id, l => l.Transform.Position = new(0.4, 0.3));
+        }),
+        ("add scene", vm =>
+        {
+            vm.Seek(25);
+            vm.AddScene();
+        }),
+        ("assign scene", vm =>
+        {
+            var sceneId = vm.Project.Scenes.Single().Id;
+            vm.UpdateLayer(vm.Project.Layers[0].Id, l => l.SceneId = sceneId);
+        }),
+        ("duplicate", vm => vm.DuplicateSelectedLayers()),
+        ("delete scene", vm => vm.DeleteScene(vm.Project.Scenes.Single().Id)),
+        ("delete copy", vm => vm.DeleteSelectedLayers()),
+    };
+
+    /// <summary>
+    /// Runs EditSequence and returns the project's JSON at every stop: index 0 is the start and
+    /// index i is the state after i edits.
+    /// </summary>
+    private static List<string> ApplyEditSequence(EditorViewModel vm)
+    {
+        var snapshots = new List<string> { Json(vm.Project) };
+        foreach (var (name, apply) in EditSequence)
+        {
+            apply(vm);
+            snapshots.Add(Json(vm.Project));
+            // An edit that did nothing would make its undo check worthless.
+            Assert.NotEqual((name, snapshots[^2]), (name, snapshots[^1]));
+        }
+        return snapshots;
+    }
+
+    [Fact]
+    public void MixedHistoryWalksBackToTheStartAndForwardToTheEnd()
+    {
+        var vm = Editor(Shape("a", 0.2, 0.2), Shape("b", 0.6, 0.6));
+        var snapshots = ApplyEditSequence(vm);
+
+        // The edit's name is part of each comparison so that a failure tells which step broke.
+        for (int i = EditSequence.Length - 1; i >= 0; i--)
+        {
+            vm.Undo();
+            Assert.Equal((EditSequence[i].Name, snapshots[i]), (EditSequence[i].Name, Json(vm.Project)));
+        }
         Assert.False(vm.CanUndo);
+
+        for (int i = 0; i < EditSequence.Length; i++)
+        {
+            vm.Redo();
+            Assert.Equal((EditSequence[i].Name, snapshots[i + 1]), (EditSequence[i].Name, Json(vm.Project)));
+        }
+        Assert.False(vm.CanRedo);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(12)] // the whole sequence
+    public void EditMadePartwayBackKeepsOnlyTheOlderHistory(int undone)
+    {
+        var vm = Editor(Shape("a", 0.2, 0.2), Shape("b", 0.6, 0.6));
+        var snapshots = ApplyEditSequence(vm);
+        int at = EditSequence.Length - undone;
+        for (int i = 0; i < undone; i++) vm.Undo();
+
+        vm.UpdateLayer(vm.Project.Layers[0].Id, l => l.Name = "branch");
+        string branched = Json(vm.Project);
+        Assert.False(vm.CanRedo);
+
+        // The first Undo takes back the new edit, the rest walk the untouched older steps.
+        for (int i = at; i >= 0; i--)
+        {
+            vm.Undo();
+            Assert.Equal(snapshots[i], Json(vm.Project));
+        }
+        Assert.False(vm.CanUndo);
+
+        // Going forward again must end on the new edit, not on the steps it replaced.
+        for (int i = 1; i <= at; i++)
+        {
+            vm.Redo();
+            Assert.Equal(snapshots[i], Json(vm.Project));
+        }
+        vm.Redo();
+        Assert.Equal(branched, Json(vm.Project));
+        Assert.False(vm.CanRedo);
     }
 
     [Fact]
